Every time text processing raises its event, the text is written back to the native side, even if no handler touched it. The text reaches managed code cut at the first null character, so a handler that only changes the send flag can still shorten the native text.

Text that ends up equal to what arrived should be left alone on the native side. Handlers attached to one event also need to see the text as it arrived, tell whether it has been replaced, and go back to it. Real replacements and the flag must keep working as today.

The native callback hands StaticDispatch the text as an LPWStr parameter and the flag as a ref bool. Dispatch wraps both in ProcessTextNotifyArgs, runs the managed delegate and copies Text and SendOutputData back into P2 and P3. After that StaticDispatch calls the native setter for AText every time. Nothing along the way asks whether a handler did anything to the text, so a handler that only reads it still causes a write.

That write is not harmless, because of how P2 is marshalled. An LPWStr becomes a managed string that ends at the first null character, so the managed side may hold only the front part of what the native side has. Handing that shorter copy to the setter replaces the longer native text with it. The flag has no such problem: it is a bool by reference, and copying it back unchanged does nothing.

Take a native text of "abc", a null character and "def", with a handler that only sets SendOutputData to false. P2 arrives as "abc", Dispatch leaves it as "abc", and the present code passes "abc" to the setter, so the last four characters are lost although nobody asked for a change to the text. With the new lines Text and the kept copy are both "abc", Dispatch reports no change, the setter is not called, and P3 still goes back as false. For a text of "hello" that a handler replaces with "HELLO", the two strings differ and the setter receives "HELLO", exactly as it does now.

The args object is the right place to know this, since it already carries the values from the callback to the handlers and back. It gets OriginalText, which is set in the constructor and never reassigned, and TextChanged, which compares the current text with it. A local copy inside Dispatch would be enough to stop the needless write, but handlers would gain nothing from it. Handlers combined into one delegate share a single args object, and today a later one sees only what an earlier one left behind. With the arriving text kept, it can compare against that, and RestoreText lets it drop an earlier replacement without having saved a copy itself.

I considered marking the text as changed whenever the Text setter runs, and decided against it. A handler that writes Args.Text = Args.Text.Replace( "x", "y" ) assigns on every call, including the calls where there is no "x" to replace, and a flag of that kind would bring the truncating write straight back. Comparing values also gives the right answer when one handler changes the text and another restores it. The string operator compares ordinally, so a change of case alone still counts as a change.

The comparison has one consequence that a caller could notice. A handler that assigns text equal to what arrived no longer triggers a write. In the example above, assigning "abc" on purpose in order to cut off the tail has no effect, because the handler never saw that tail and the assignment looks like no change at all. I accept that, since the managed side cannot tell that intention apart from an ordinary pass-through, and I state the rule in the comments. A handler that sets Text to null on a non-null text still counts as changing it, so null reaches the setter as before.

Dispatch has to tell StaticDispatch what happened, so it returns a bool in place of void. It carries no access modifier, which makes it private to the class, so no derived class can depend on its return type. The handler class derived from this one for OnProcessData, which belongs to the generic text filter, keeps the same CallbackDelegateType, and the public constructor of ProcessTextNotifyArgs keeps its two parameters.

Leaving out the setter relies on the native side keeping its own AText when nobody writes to it. The setter's name suggests a var parameter, which would probably behave that way, but it should be confirmed against the native library before release. The comments that say the text always goes back also have to change, because they would otherwise be wrong.

Tests on ProcessTextNotifyArgs can run without native code. They should pin down that TextChanged is false after construction and after assigning an equal string, true after a different string or null, and false again after RestoreText, with SendOutputData left as it was. A test through the real callback should send a text with a null character in the middle, change only the flag, and check that the full text survives while the flag arrives.

@@ -2,21 +2,45 @@
  * Bridges the native text-processing callback to the managed ProcessData event. Native code calls
  * StaticDispatch with a GC handle to the handler object. The handler wraps the text and flag in
  * ProcessTextNotifyArgs, runs the managed delegate, and returns the possibly changed values: the
- * flag through its ref parameter and the text through a native setter.
+ * flag through its ref parameter and the text through a native setter. The setter is called only
+ * when the handlers changed the text; otherwise the native side keeps the text it already has.
  */
 namespace Ixvotix.TextLab {
 
 /// <summary>
-/// Handlers may replace Text and SendOutputData; both are read back after the callback.
+/// Handlers may replace Text and SendOutputData. The flag is always read back after the callback;
+/// the text goes back to native code only when it differs from the text that arrived.
 /// </summary>
 public class ProcessTextNotifyArgs : System.EventArgs {
+	private readonly string	_m_AOriginalText;
 	private string	_m_AText;
 	private bool	_m_ASendOutputData;
 
 	public string Text { get{ return _m_AText; } set{ _m_AText = value;} }
 	public bool SendOutputData { get{ return _m_ASendOutputData; } set{ _m_ASendOutputData = value;} }
 
+	/// <summary>
+	/// The text as it arrived from native code. Replacing Text does not affect it, so all handlers
+	/// that share this object can compare against it.
+	/// </summary>
+	public string OriginalText { get{ return _m_AOriginalText; } }
+
+	/// <summary>
+	/// True when Text differs from OriginalText. Assigning an equal string, or undoing an earlier
+	/// replacement, does not count as a change.
+	/// </summary>
+	public bool TextChanged { get{ return _m_AText != _m_AOriginalText; } }
+
+	/// <summary>
+	/// Drops every replacement of Text made so far, including those of earlier handlers.
+	/// SendOutputData is not affected.
+	/// </summary>
+	public void RestoreText() {
+		_m_AText	= _m_AOriginalText;
+		}
+
 	public ProcessTextNotifyArgs( string _a_AText, bool _a_ASendOutputData ) {
+		_m_AOriginalText	= _a_AText;
 		_m_AText	= _a_AText;
 		_m_ASendOutputData	= _a_ASendOutputData;
 		}
@@ -35,22 +59,30 @@
 	public _TTLProcessTextNotify_EventHandler_( object aOwner ) : base(aOwner) {}
 	
 	protected abstract void RegisterDelegate( System.IntPtr aVCLHandle, CallbackDelegateType aDelegate, System.IntPtr aInstance );
-	void Dispatch( object P1, ref string P2, ref bool P3 )
+
+	/// <summary>
+	/// Returns true when the handlers changed the text, so that P2 has to be written back.
+	/// </summary>
+	bool Dispatch( object P1, ref string P2, ref bool P3 )
 	{
 		ProcessTextNotifyArgs l_Args = new ProcessTextNotifyArgs( P2,  P3 );
 		mCallBack( mOwner, l_Args );
 		P2 = l_Args.Text;
 		P3 = l_Args.SendOutputData;
+		return l_Args.TextChanged;
 	}
 
 	/// <summary>
 	/// P2 arrives as an in-only string, so the edited text is written back through the native
-	/// setter using __Handler__Instance__.
+	/// setter using __Handler__Instance__. P2 ends at the first null character; writing it back
+	/// unchanged could shorten the native text, so the setter is skipped in that case.
 	/// </summary>
 	private static void StaticDispatch( System.IntPtr __Handler__Instance__, System.IntPtr __Instance__, System.IntPtr P1, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string P2, ref bool P3 )
 	{
-		((_TTLProcessTextNotify_EventHandler_) System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target ).Dispatch( P1, ref P2, ref P3 );
-		Ixvotix.TextLab.LocalImports.T_TTLProcessTextNotify_Callback_Instance.TLGenericTextFilter_o_T_TTLProcessTextNotify_Callback_Instance_o_VarSetter_o_AText( __Handler__Instance__, P2 );
+		bool l_TextChanged = ((_TTLProcessTextNotify_EventHandler_) System.Runtime.InteropServices.GCHandle.FromIntPtr( __Instance__ ).Target ).Dispatch( P1, ref P2, ref P3 );
+		if( l_TextChanged ) {
+			Ixvotix.TextLab.LocalImports.T_TTLProcessTextNotify_Callback_Instance.TLGenericTextFilter_o_T_TTLProcessTextNotify_Callback_Instance_o_VarSetter_o_AText( __Handler__Instance__, P2 );
+			}
 		}
 		
 	protected override void IntClearDelegate()
